A trap's duration and gap time can only be changed by overwriting them. When two effects alter the same trap, the later write hides the earlier one, and neither can end cleanly because the starting value is gone. Let several independent sources each lengthen or shorten a trap's duration and gap by a percentage at the same time, and let each be withdrawn on its own, leaving the others in force. A repeated change from one source should replace its earlier one. Reductions must never push a time below zero, and traps nobody has modified must report the same times as today.

Today a trap's timing lives in two floats, m_duration_time and m_gap_time. SetDurationTime and SetGapTime assign straight into them, and GetDurationTime and GetGapTime hand the same floats back. That is enough for one adjustment that lasts for the life of the trap. It is not enough for temporary or overlapping ones, because each field is both the starting value and the current value, and a write destroys the first to produce the second.

Take a trap with a duration of 4. One effect wants it 50% longer, so its code reads 4 and writes 6. A second effect wants it 25% shorter, reads 6 and writes 4.5. When the first effect ends, the only value it can sensibly restore is the 4 it remembers, and writing that wipes out the second effect as well. Dividing by 1.5 instead would give 3, but that relies on every party knowing what the others did, and repeated multiplying and dividing of floats drifts. The root of the trouble is that the object keeps a result and not the contributions that led to it.

So I keep the two floats as base values and store the contributions beside them, one entry per source, with a duration rate and a gap rate. The getters work out the current time from the base on each call. With the same base of 4, a source 7 at 0.5 gives 6. Adding a source 9 at -0.25 makes the rates sum to 0.25 and gives 5. Withdrawing source 7 leaves -0.25 and gives 3, which is exactly what source 9 alone would have produced. Nothing has to be undone, because the base was never touched.

Summing the rates, and not multiplying them one after another, is a choice. It makes the result easy to predict when several bonuses are active: two at 50% double the time, where compounding would give 2.25 times. I keep the entries in a list and not in a dictionary keyed by source, since a trap is likely to have only a handful and the list adds floats in a stable order. Battle logic tends to care about that kind of repeatability. Setting a rate again for a known source updates its entry, so an effect that refreshes itself does not stack with its own earlier value.

The alternative the code itself suggests is to remember the starting value and offer a reset. That handles one temporary change but not two, because a reset throws away everyone's adjustment together. Going back to the config for the starting value has the same flaw, and it also ignores any value a caller has deliberately put in through the setters. Keeping the setters as the way to change the base respects both uses.

Reductions need a floor. With rates of -0.75 and -0.5 the sum is -1.25, and the scale would be -0.25, turning a duration of 4 into -1. I hold the scale at zero or above, so the result there is 0. A base that is already zero or negative is returned as it stands. There is nothing sensible to scale in that case, and if a negative time is used somewhere as a special marker, a modifier should not turn it into something else.

Existing callers must not notice any of this until someone uses the new ability. With no entries the rate is 0, the scale is 1, and multiplying a float by 1 returns the same float, so an unmodified trap reports what it reports now. Trap compares elapsed time with GetDurationTime() and also passes that value to StartEffect. A modifier that arrives mid-life is therefore picked up by the next comparison, while an effect that has already started probably keeps the length it was given. I accept that, and it deserves a look when the first real modifier is wired in.

One habit becomes risky: reading a time, altering it and writing it back while modifiers are active. With a base of 4 and a rate of 0.5, the getter gives 6, and writing 6 back makes the next read 9. For that reason I want the comments on both setters to say that they set the base, and the summary at the top of the file to say that the getters may scale it. Code that reads its timing directly from the config will not see modifiers either, and DurationTrap, which passes the config to InitTime, still has to be checked for that.

Tests should pin down the 4, 6, 5, 3 sequence, the same source setting its rate twice, and the floor at 0. They should also cover a negative base staying as it is, a base changed by a setter while a modifier is active, and the duration and gap rates not leaking into each other. Withdrawing an unknown source should return false and leave both times alone. The plainest case matters most: with no modifiers, each getter returns exactly what its setter was given.

@@ -3,6 +3,8 @@
  * The constructor reads DurationTime and GapTime and builds a new TrapWorkEffect from each
  * configured effect. The setters change only this object's fields, and the effect list is exposed
  * only through a read-only wrapper.
+ * The stored times are base values: per-source modifiers scale what the getters return, and can
+ * be withdrawn one by one without touching the base.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         float m_duration_time;
         float m_gap_time;
         List<TrapConfig.TrapWorkEffect> m_work_effects = new List<TrapConfig.TrapWorkEffect>();
+        List<TimeModifier> m_time_modifiers = new List<TimeModifier>();
+
+        // One source's change to the times, as fractions of the base values (0.2 means +20%).
+        class TimeModifier
+        {
+            public int SourceId;
+            public float DurationRate;
+            public float GapRate;
+        }
 
         public TrapRuntimeData(TrapConfig config)
         {
@@ -56,9 +67,15 @@
 
         public float GetDurationTime()
         {
-            return m_duration_time;
+            float rate = 0f;
+            foreach (TimeModifier modifier in m_time_modifiers)
+            {
+                rate += modifier.DurationRate;
+            }
+            return ApplyRate(m_duration_time, rate);
         }
 
+        // Sets the base duration; active modifiers still apply on top of it.
         public void SetDurationTime(float duration_time)
         {
             m_duration_time = duration_time;
@@ -66,12 +83,40 @@
 
         public float GetGapTime()
         {
-            return m_gap_time;
+            float rate = 0f;
+            foreach (TimeModifier modifier in m_time_modifiers)
+            {
+                rate += modifier.GapRate;
+            }
+            return ApplyRate(m_gap_time, rate);
         }
 
+        // Sets the base gap; active modifiers still apply on top of it.
         public void SetGapTime(float gap_time)
         {
             m_gap_time = gap_time;
+        }
+
+        /// <summary>
+        /// Scales both times on behalf of one source. Rates of different sources add up; setting
+        /// the same source again replaces its earlier rates.
+        /// </summary>
+        public void SetTimeModifier(int source_id, float duration_rate, float gap_rate)
+        {
+            TimeModifier modifier = m_time_modifiers.Find(item => item.SourceId == source_id);
+            if (modifier == null)
+            {
+                modifier = new TimeModifier { SourceId = source_id };
+                m_time_modifiers.Add(modifier);
+            }
+            modifier.DurationRate = duration_rate;
+            modifier.GapRate = gap_rate;
+        }
+
+        // Returns false when the source has no active modifier.
+        public bool RemoveTimeModifier(int source_id)
+        {
+            return m_time_modifiers.RemoveAll(item => item.SourceId == source_id) > 0;
         }
 
         /// <summary>
@@ -82,5 +127,15 @@
         {
             return m_work_effects.AsReadOnly();
         }
+
+        // A base of zero or below is returned as is; otherwise the result never drops below zero.
+        static float ApplyRate(float base_time, float rate)
+        {
+            if (base_time <= 0f)
+            {
+                return base_time;
+            }
+            return base_time * Mathf.Max(0f, 1f + rate);
+        }
     }
 }
